The security-login-role-modify request class spends most of its length on ceremony. Each of its five string values is declared twice, once as private storage and once as a property whose accessors only pass the value through, so a reader has to check every body to learn that nothing happens there. The request should state each value once, so that the element names and the required markers stand out. This is tidying only: property names, types, read and write access, the XML produced and the required markers must all stay exactly as they are.

The class is a plain carrier for a request. It has five private strings at the top, AccessLevelField, CommandDirectoryNameField, RoleNameField, RoleQueryField and VserverField, and five public properties that expose them. Every getter is a single return of its field and every setter is a single assignment of value to it. None of them checks, converts, defaults or notifies, so the storage and the accessor bodies carry no information that the property name and type do not already give.

The cost is in reading and in upkeep. What matters about this type is the mapping: which element name each value gets, and which ones are marked Required. Those facts sit in one or two attribute lines above each property, and then eight lines of property follow that say only "store this string". Anyone comparing the class with the command has to skim all five bodies to be sure none hides a rule. The repetition also leaves room for a slip, because a getter or setter copied for a new parameter and pointed at the wrong field would still compile, both sides being strings.

Auto-implemented properties fit this case exactly. Each property becomes one declaration with a plain get and set, the compiler supplies the storage, and the five named fields have no remaining purpose. The attributes stay directly above the declarations they describe, so the element name, the Required marker and the property end up as adjacent lines. The mispointed-field mistake also stops being possible, since there is no field name left to get wrong.

I consider two other routes and drop both. Public fields would be just as short, and the XML serializer accepts them, but they would turn properties into fields for every caller, which breaks already compiled code and anything that looks the members up as properties. Moving the storage into some shared keyed store behind helper methods would remove the fields too, but it would add machinery and lookups where a simple string slot is enough, and it would make the class harder to read rather than easier.

The written XML should not move. The serializer works from public members and the attributes on them, and both stay: the same five names, the same string type, the same access-level, command-directory-name, role-name, role-query and vserver element names. I also keep the properties in their present order, because with no explicit order given in the attributes the element sequence probably follows declaration order, and a tidy-up is no occasion to disturb what goes to the server.

Take a caller that sets AccessLevel to "readonly". Today the setter puts "readonly" into AccessLevelField, the getter returns "readonly", and the serializer writes an access-level element holding that text. With the auto-implemented property the same assignment lands in the compiler's own storage, the getter returns "readonly", and the element is the same. There is no step in the present accessors where the string could have been altered, so there is none to carry over.

Now take RoleQuery left alone. Today RoleQueryField starts as null, the getter gives null, and no role-query element is written, as the comment above the property says. Storage behind an auto-implemented property also starts as null for a string, so the getter still gives null and the element is still left out. Setting it to an empty string is a different case from null both before and after: the value is kept as given, and an empty element results. The comments on AccessLevel and RoleQuery therefore stay true word for word.

The one thing that really disappears is the set of private field names. The class is declared without partial, so no other source file can be contributing members that use them, and ordinary code elsewhere cannot reach private members. Only reflection over non-public fields would notice. Whatever reads the Required markers presumably looks at the properties, since that is where the attributes sit, but it is worth a quick search for the Field suffix in the validation code. The project also has to build with C# 3 or later, which is almost certainly so.

The results class needs nothing, as it does not use any of this storage. I also leave the fully qualified attribute names as they are, although they are long. Shortening them would be a separate matter of taste, and mixing it in would blur a change whose whole claim is that each property means the same as before.

A test should pin down the serialized form rather than the accessors. One case fills all five properties with distinct strings, serializes the request, and checks the root name, the five element names, their order and that each holds its own value; distinct values matter because they would expose any crossed pair. A second case sets only CommandDirectoryName, RoleName and Vserver and checks that neither access-level nor role-query appears. Both ought to pass on the present code as well as afterwards, which is the right property for a test guarding a refactoring.

@@ -12,75 +12,30 @@
     [System.Xml.Serialization.XmlRootAttribute("security-login-role-modify")]
     public class SecurityLoginRoleModify : NaApi<SecurityLoginRoleModifyResult> {
 
-        private string AccessLevelField;
-
-        private string CommandDirectoryNameField;
-
-        private string RoleNameField;
-
-        private string RoleQueryField;
-
-        private string VserverField;
-
         /// <summary>
         /// Optional: leaving AccessLevel null writes no access-level element. Any string is passed
         /// through, and this class does no checking.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("access-level")]
-        public string AccessLevel {
-            get {
-                return this.AccessLevelField;
-            }
-            set {
-                this.AccessLevelField = value;
-            }
-        }
+        public string AccessLevel { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("command-directory-name")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string CommandDirectoryName {
-            get {
-                return this.CommandDirectoryNameField;
-            }
-            set {
-                this.CommandDirectoryNameField = value;
-            }
-        }
+        public string CommandDirectoryName { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("role-name")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string RoleName {
-            get {
-                return this.RoleNameField;
-            }
-            set {
-                this.RoleNameField = value;
-            }
-        }
+        public string RoleName { get; set; }
 
         /// <summary>
         /// Optional like AccessLevel: a null RoleQuery writes no role-query element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("role-query")]
-        public string RoleQuery {
-            get {
-                return this.RoleQueryField;
-            }
-            set {
-                this.RoleQueryField = value;
-            }
-        }
+        public string RoleQuery { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("vserver")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Vserver {
-            get {
-                return this.VserverField;
-            }
-            set {
-                this.VserverField = value;
-            }
-        }
+        public string Vserver { get; set; }
     }
     
     /// <summary>
